With "list previous matches" turned on, the main list shows only contacts whose stored call is exactly the call being typed. Contacts logged with a portable prefix or suffix, such as K1AB/P for K1AB, never appear, so an operator can miss earlier contacts with the same station. Add an option, off by default, that also lists stored calls containing the entered call.

ListCallsInMainList walks QSOList.QSOlist from the newest entry back. When Variables.ListPreviousMatchesOnCallTab is set, it adds a row only if the stored fldCall is exactly equal to the entry text after Trim and ToUpper. FinalCheckBeforeAdding trims and upper-cases calls before they are stored, so the exact comparison is consistent. It is still too narrow for a common case. The same station logged as "K1AB/P", "W1/K1AB" or "VE3/K1AB" has a different stored string, so typing "K1AB" leaves those contacts out of the list.

I want an opt-in partial match, not a change to the default. Some operators rely on the exact list as a clean dupe view, and a broader match adds rows they did not ask for. The option is a public static bool in MainWorker next to the other statics, defaulting to false. With that default, ListCallsInMainList behaves exactly as it does now. I am not marking it [Saved], because adding a persisted setting is a separate decision from the matching behaviour. The settings UI can bind to it later.

The matching goes into a small private helper beside ListCallsInMainList, and the loop's condition calls it in place of the plain equality. An exact match always counts. With the option on, a stored call that contains the entry also counts. I chose Contains rather than StartsWith or EndsWith because both prefixed and suffixed portable forms matter. The entry is already trimmed and upper-cased, and stored calls are upper case, so an ordinal Contains is enough.

The empty entry is the main edge case. Every string contains "", so partial matching with nothing typed would list the whole log. The helper therefore applies partial matching only when the entry has a length, and an empty entry falls back to the exact comparison it uses today. The loop's count limit is unchanged: partial matches fill rows the same way exact ones do, so a positive count still caps the list. A stored null call cannot match partially, because the helper checks for null before calling Contains. Contains also over-matches, so "K1A" lists "K1AB" as well. That is accepted, since the option asks for partial matching. The comment in the loop that promises exact equality has to describe the new rule.

For example, take stored calls "K1AB/P" and "K1AB" with "k1ab " typed. Today the entry becomes "K1AB" and only the second contact is listed. With the option on, both are listed, newest first. With "" typed and the option on, only stored calls that are themselves "" match, exactly as now. A test should cover four cases: exact-only results with the option off, prefix and suffix forms found with it on, an empty entry not flooding the list, and a positive count still limiting partial results.

@@ -91,6 +91,12 @@
         /// </summary>
         public static int LastLoadedPrimaryKeyNumberIncrement;
         public static int CCounter;
+        /// <summary>
+        /// Applies when Variables.ListPreviousMatchesOnCallTab is on. False (the default) lists only
+        /// stored calls exactly equal to the entry; true also lists stored calls that contain it,
+        /// such as portable forms with a prefix or suffix. An empty entry still matches only exactly.
+        /// </summary>
+        public static bool ListPartialCallMatches = false;
 
         // The record's fields in column order; every one but the key is a table column.
         internal static readonly FieldInfo[] RecordFields = typeof(VariablesQSORecord).GetFields();
@@ -259,14 +265,23 @@
                 for (int i = QSOList.QSOlist.Count - 1; i >= 0 && (count < 0 || lv.Items.Count < count); i--)
                 {
                     // With the option off every contact is listed; with it on, only contacts whose
-                    // stored call exactly equals the trimmed, upper-cased entry.
-                    if (!Variables.ListPreviousMatchesOnCallTab || QSOList.QSOlist[i].fldCall == call)
+                    // stored call matches the trimmed, upper-cased entry as CallMatchesEntry decides.
+                    if (!Variables.ListPreviousMatchesOnCallTab || CallMatchesEntry(QSOList.QSOlist[i].fldCall, call))
                     {
                         lv.Items.Add(BuildRow(QSOList.QSOlist[i]));
                     }
                 }
             }
             lv.EndUpdate();
+        }
+
+        // Whether a stored call is listed for the entry when only matching contacts are shown: an
+        // exact match always is, and with ListPartialCallMatches so is a stored call containing it.
+        private static bool CallMatchesEntry(string stored, string entry)
+        {
+            if (stored == entry) { return true; }
+            // Partial matching needs something typed, since every call contains the empty string.
+            return ListPartialCallMatches && entry.Length > 0 && stored != null && stored.Contains(entry);
         }
 
         public static void InsertCallInMainList(Form form, ListView lv, int index, VariablesQSORecord qso)
